The lottery screen always shows energy capped at 20, and that number is hard-coded in two places. Screens whose real energy maximum differs, or that want the true value, cannot change it. The cap should be adjustable per view and able to be turned off, with 20 kept as the default.

Two methods set the energy label: UpdateSource, which runs after each normal box opening, and SourceDataInit, which runs at start-up and after buying keys. Each compares the cast physicalNum against the literal 20. Above 20 the label shows 20: UpdateSource writes the string "20", and SourceDataInit writes 20 + "". Otherwise the label shows the real value. The limit sits in two literals, so a view whose game allows more energy, or that wants the true count, has to edit code in both places and keep them in step.

I want a public int field on the view, defaulting to 20, that both branches read. It is public, like the view's other public fields such as openboxNum and isOpenSuprise, so it can be set in the inspector. Values of zero or less turn the cap off; that is the natural meaning of "no limit" for an int and needs no second flag. I am keeping the two branches where they are rather than moving them into a shared helper. That keeps the change small, and the methods already differ in how they write coins and diamonds. Placing the field between the two methods that use it keeps it easy to find. The comment in UpdateSource that names the cap as 20 has to describe the field instead.

With the default nothing changes. With physicalNum 35, the label shows "20" today and energyShowCap.ToString() gives "20" under the new lines. With 12, both versions show "12". With the cap set to 0 and physicalNum 35, the condition is false, so the else branch shows "35". A prefab saved before the field existed should probably pick up the initializer's 20 when it loads, so current screens stay as they are.

A test should cover the default cap (35 shows "20"), a raised cap such as 50 (35 shows "35"), and a cap of 0. It should check both SourceDataInit at start-up and UpdateSource after an opening, so neither path keeps an old literal.

@@ -208,10 +208,11 @@
     {
         coins_Txt.gameObject.GetComponent<AutoUpScore>().num =(int)PlayerConfig.GetInstance().coinNum;
         diamond_Txt.gameObject.GetComponent<AutoUpScore>().num =(int)PlayerConfig.GetInstance().diamondNum;
-        // Energy is shown capped at 20: a value of 35 shows "20", while 12 shows "12".
-        if ((int)PlayerConfig.GetInstance().physicalNum > 20)
-        {
-            energy_Txt.text = "20";
+        // Energy is shown capped at energyShowCap: with the default 20, a value of 35 shows "20",
+        // while 12 shows "12". A cap of zero or less shows the real value.
+        if (energyShowCap > 0 && (int)PlayerConfig.GetInstance().physicalNum > energyShowCap)
+        {
+            energy_Txt.text = energyShowCap.ToString();
         }
         else
         {
@@ -219,6 +220,11 @@
         }
     }
 
+    /// <summary>
+    /// Highest energy the labels show; a larger value shows this number instead. Zero or less
+    /// turns the cap off so the real value is shown.
+    /// </summary>
+    public int energyShowCap = 20;
 
     /// <summary>
     /// 加载玩家资源数据
@@ -231,9 +237,9 @@
         diamond_Txt.text = PlayerConfig.GetInstance().diamondNum.ToString();
         coins_Txt.gameObject.GetComponent<AutoUpScore>().SetNum((int)PlayerConfig.GetInstance().coinNum);
         diamond_Txt.gameObject.GetComponent<AutoUpScore>().SetNum((int)PlayerConfig.GetInstance().diamondNum);
-        if ((int)PlayerConfig.GetInstance().physicalNum > 20)
-        {
-            energy_Txt.text = 20 + "";
+        if (energyShowCap > 0 && (int)PlayerConfig.GetInstance().physicalNum > energyShowCap)
+        {
+            energy_Txt.text = energyShowCap.ToString();
         }
         else
         {
